The database upgrader runs its whole upgrade check from Awake, with no way to choose when it runs. In Unity, a component added with AddComponent gets its Awake call before the caller can set any field, so code that adds the upgrader and then assigns its database hands the upgrade paths a null database. Scripts also cannot run the check themselves, for example after opening a database at runtime. I want an inspector option that chooses whether the check runs on Awake, on Start, or only on request, plus a public way to trigger it. The default must stay Awake.

Right now Awake does everything. It logs "Checking database....", finds every UpgradePath subclass in the calling assembly through GetClasses, creates and sorts them by version, and for each one whose version is above the stored PlayerPrefs value (or when alwaysUpgrade is set) calls path.Update(database) and records the version. Since Awake is private and does all of this inline, the only trigger is Unity loading the component.

That clashes with how the component is set up from code. In the example program the upgrader is added with AddComponent<DatabaseUpgrader>() and then has its database field assigned. Unity calls Awake inside AddComponent, before that assignment can happen. So when the component is on an active object, each pending path gets database as null. Setting the fields in the inspector on a scene object works, and that is probably why the flaw has gone unnoticed.

I will move the body of Awake into a public method, Upgrade, and pick the trigger with a small nested enum, UpgradeTiming, with values Awake, Start and Manual. A new public field, upgradeTiming, defaults to UpgradeTiming.Awake. Awake calls Upgrade only in that mode. A new Start message calls it only in Start mode. Manual leaves it all to the caller. Start suits the AddComponent case: Start runs before the component's first frame, after the code that added it has returned and set database. Manual suits code that opens or swaps databases at runtime.

The code also suggests a simpler route: move everything from Awake to Start. I reject it because it changes when existing scenes upgrade. Other scripts may query the database in their own Awake or Start and rely on the schema already being current, and Start order between scripts is not guaranteed. A plain bool such as "upgradeOnAwake" would cover only the manual case and would leave the AddComponent problem unsolved without extra code. The three-value enum handles both, and its default keeps today's behaviour.

Since Upgrade becomes something callers invoke, I will have it return the number of paths it applied. The counter goes up right after PlayerPrefs.SetInt, so it counts exactly the paths whose Update returned. A path that throws still propagates its exception and is not counted or recorded, just as today. The method still logs "Database verified!" at the end and then returns the count. The comment on Awake says it "Does upgrade verification", which would now be only half true, so I will reword it to name the mode it serves.

One detail needs checking: GetClasses uses Assembly.GetCallingAssembly. It is still called from inside Upgrade, a method of this class, so the calling assembly is unchanged even when an outside script calls Upgrade. Calling Upgrade twice is harmless. The second call finds the stored version already at or above each path and applies nothing, unless alwaysUpgrade is set, in which case it re-runs every path as Awake does today.

Here is an example. Say paths v1 and v2 exist, nothing is stored, and the upgrader is added through AddComponent and then given its database. With the default Awake timing, behaviour is as today: both paths run inside AddComponent with database null. With upgradeTiming set to Start on a prefab, both run before the component's first frame with the real database, and the stored version ends at 2. In Manual mode nothing runs until Upgrade() is called, and then it returns 2. A second call returns 0.

A test should pin down four things. With the default timing, adding the component still runs pending paths immediately. With Manual timing, no path runs until Upgrade is called, and the call returns the number applied. A repeated call returns 0 when alwaysUpgrade is false. A path whose Update throws is neither recorded nor counted. The existing callers still compile unchanged, since database, alwaysUpgrade, versionPref and GetClasses keep their names and types.

@@ -26,11 +26,53 @@
         public string versionPref = "DBVersion";
 
         /// <summary>
-        /// Called after the script instance is loaded.  Does upgrade verification
+        /// When the upgrade check runs
+        /// </summary>
+        public enum UpgradeTiming
+        {
+            /// <summary>Run from Awake, as soon as the component is loaded</summary>
+            Awake,
+            /// <summary>Run from Start, after fields set by code that added the component</summary>
+            Start,
+            /// <summary>Run only when Upgrade is called</summary>
+            Manual
+        }
+
+        /// <summary>
+        /// Chooses when the upgrade check runs
+        /// </summary>
+        public UpgradeTiming upgradeTiming = UpgradeTiming.Awake;
+
+        /// <summary>
+        /// Called after the script instance is loaded.  Does upgrade verification when upgradeTiming is Awake
         /// </summary>
         void Awake()
         {
+            if (upgradeTiming == UpgradeTiming.Awake)
+            {
+                Upgrade();
+            }
+        }
+
+        /// <summary>
+        /// Called before the first frame update.  Does upgrade verification when upgradeTiming is Start
+        /// </summary>
+        void Start()
+        {
+            if (upgradeTiming == UpgradeTiming.Start)
+            {
+                Upgrade();
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending upgrade path against the connected database
+        /// </summary>
+        /// <returns>The number of upgrade paths that were applied</returns>
+        public int Upgrade()
+        {
             Debug.Log("Checking database....");
+            var applied = 0;
 
             //Get all upgraders
             var list = new List<UpgradePath>();
@@ -61,12 +103,14 @@
                     // Recorded only after Update returns, so a path that throws is not marked done
                     // and runs again on the next start.
                     PlayerPrefs.SetInt(versionPref, path.version);
+                    applied++;
 
                     Debug.Log("Upgrade complete!");
                 }
             }
 
             Debug.Log("Database verified!");
+            return applied;
         }
 
         /// <summary>
